Chat bubbles are meant to keep a sender's nick inside its box, but this only works for nicks with a space to cut at. A long nick without one, or whose first word is already too long, runs past the box. Also, if a bubble is filled in before it wakes, the box width is not known yet: the nick drops to its first word, and that shrunken width can then limit every later bubble. Long nicks should always be shortened to the designed width, with trailing dots when a word is cut. Nicks that already fit, or fit after dropping whole words, should look as they do now.

The nick is fitted inside SetNick. When the text's preferred width exceeds nickWidth, a loop looks for the last ordinary space, drops everything from there on, and measures again. It stops when the nick fits or when LastIndexOf returns zero or less. The second exit is the weak spot: the loop gives up while the nick is still too wide, and the next statement sets the box to preferredWidth, so the box simply grows to match the overlong text.

That is not an exotic input. A nick written as one word has no space at all, and neither do most names in scripts that do not separate words. A nick such as a very long first word followed by a short second one ends up the same way, because dropping the second word leaves the first one overflowing.

To put values on it, suppose the box is 100 units wide, each letter or space takes 10 and a dot takes 5. "Dragonslayer99" measures 140. Today the search for a space returns -1, the loop breaks at once, and the box becomes 140 wide. With a second stage that cuts inside the word, the nick becomes "Dragonsl...", which measures 95, and the box is 95 wide.

The other half of the problem is where the limit comes from. Only Awake records nickWidth, and it reads the current sizeDelta of the nick box. Unity does not run Awake on an object that has been inactive since it was created, yet Init can still be called on it. The chat list fetches the component and calls Init directly; whether the row is always active by then still has to be checked, and I would rather not have the fitting depend on it.

If Init does come first, nickWidth is zero. "Big Red Dog" measures 110, which is more than zero, so it loses " Dog" and then " Red", and ends as "Big" with a box of 30. When Awake runs afterwards, it sees the marker still at zero and stores 30. The field is static, so later bubbles are trimmed against 30 and "Big Red" becomes "Big" for no good reason. With the width read at the top of SetNick, the limit is 100, the nick becomes "Big Red" at 70, and Awake finds the value already set.

This second case matters more once words can be cut. With a limit of zero, a mid-word stage would reduce every nick to one character and dots, which is worse than the overflow. So both belong together: the limit must be sound before I cut more aggressively against it. I move the measurement into MeasureNickWidth, called from Awake and from the start of SetNick, before anything resizes the box. I also skip the mid-word stage when the limit is not positive, so a box designed with no width does not trigger it.

I keep the word stage first, with the same search and the same counting by text elements. A nick that fits after losing whole words still reads as a natural name, and its result should not change. The alternative of always cutting by characters would be shorter, but it would turn "Big Red Dog" into something like "Big Red..." and alter rows that look right today. The existing loop tests the width before entering and after each pass, so a plain while loop with the same condition behaves identically.

Clipping or wrapping the Text component instead would depend on prefab settings, and the line after the fitting sizes the box from preferredWidth, so the box would still grow with the full string. Shortening the string itself keeps that line correct as it stands.

A word cut in the middle needs a mark, otherwise "Dragonsl" looks like a complete nick and could be mistaken for somebody else's. I use three plain dots rather than the single ellipsis character, because a font might lack that glyph. The dots are part of the string being measured, so they count towards the limit instead of spilling over it. The word stage keeps adding no mark, as it does now.

For the cut itself I search by halves over the number of text elements. Every trial sets the text and asks for preferredWidth, which means a layout measurement, so walking back one character at a time is wasteful for a long nick. In the example above, the trials are 7, 10, 8 and 9 elements, measuring 85, 115, 95 and 105, and the search settles on 8. Counting text elements through StringInfo, as the word stage does, keeps a surrogate pair or a combining mark whole.

There are small limits to settle. A nick consisting of a single text element is left alone, since there is nothing to cut. If the box is so narrow that even one element with dots does not fit, I still keep that one element, because an empty nick would be less useful than a slight overflow. A nick with a leading space and one long word also reaches the second stage, because the word search stops at index zero. An empty nick has no width to exceed a positive limit, so it never gets there.

A test should pin a long nick without spaces ending in dots and measuring no more than the box, a nick whose first word alone is too long, and "Big Red Dog" still cut to whole words without dots. It should also call Init on an inactive bubble, activate it, and check that a second bubble gets the designed width. Since nickWidth is static, that last case needs the field reset beforehand. A nick containing surrogate pairs is worth one more case, to show that no pair is split.

@@ -4,7 +4,8 @@
  * text box and background to the message and sets the row's layout height. Sizes measured on first
  * use are kept in static fields and shared by every bubble. The failure icon appears when the
  * message status is not success, or later when a ChatRequestFail event carries this bubble's
- * request ID.
+ * request ID. A nick wider than its box is cut back to whole words, and a first word that is still
+ * too wide is cut short and marked with dots.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,10 +36,15 @@
 	static Vector2 textMin;
 	static Vector2 textMax;
 	/// <summary>
-	/// Zero means unset. Awake stores the first instance's nick box width, and later nicks are
-	/// trimmed to fit it.
+	/// Zero means unset. The first instance to wake or to be given a nick stores its nick box
+	/// width, before any nick resizes that box, and nicks are trimmed to fit it.
 	/// </summary>
 	static float nickWidth = 0;
+	/// <summary>
+	/// Marks a nick that was cut inside a word. Plain dots, because a font may lack the single
+	/// ellipsis character.
+	/// </summary>
+	const string nickCutMark = "...";
 	static Color nickColor = Color.black;
 
 	int uid;
@@ -48,9 +54,7 @@
 
 	void Awake () {
 		EventCenter.AddListener( "ChatRequestFail", OnRequestFail);
-		if (nickWidth == 0) {
-			nickWidth = nick.rectTransform.sizeDelta.x;
-		}
+		MeasureNickWidth();
 	}
 
 	void OnRequestFail(object obj) {
@@ -104,6 +108,10 @@
 	}
 
 	void SetNick (string name, bool isVIP) {
+		// Init can run before Awake on an inactive bubble, and the box is resized below, so its
+		// designed width has to be known by now.
+		MeasureNickWidth();
+
 		// Captures the default nick color once, so a reused bubble can drop the VIP color. Black
 		// doubles as the unset marker.
 		if (nickColor == Color.black) {
@@ -112,19 +120,7 @@
 
 		nick.text = name;
 		RectTransform nickRect = nick.rectTransform;
-		// Cuts the nick at its last space, word by word, until it fits nickWidth or no space
-		// remains past the first character. For example, "Big Red Dog" loses " Dog", then " Red".
-		// The cut counts text elements, so a surrogate pair or combining mark is not split.
-		if (nick.preferredWidth > nickWidth) {
-			do {
-				int index = nick.text.LastIndexOf(" ", StringComparison.Ordinal);
-				if (index <= 0) {
-					break;
-				}
-				StringInfo stringInfo = new StringInfo (nick.text);
-				nick.text = stringInfo.SubstringByTextElements (0, new StringInfo (nick.text.Substring (0, index)).LengthInTextElements);
-			} while (nick.preferredWidth > nickWidth);
-		}
+		FitNick();
 		nickRect.sizeDelta = new Vector2(nick.preferredWidth, nickRect.sizeDelta.y);
 		// Only nicks anchored left of their parent are moved, and they go further out when VIP.
 		if (nickRect.anchoredPosition.x < 0) {
@@ -134,6 +130,53 @@
         headBG.sprite = isVIP ? headVIPBG : headNotVIPBG;
         lvBG.sprite = isVIP ? lvVIPBG : lvNotVIPBG;
         nick.color = isVIP ? VIPName.vipColor : nickColor;
+	}
+
+	void MeasureNickWidth () {
+		if (nickWidth == 0) {
+			nickWidth = nick.rectTransform.sizeDelta.x;
+		}
+	}
+
+	void FitNick () {
+		// Cuts the nick at its last space, word by word, until it fits nickWidth or no space
+		// remains past the first character. For example, "Big Red Dog" loses " Dog", then " Red".
+		// The cut counts text elements, so a surrogate pair or combining mark is not split.
+		while (nick.preferredWidth > nickWidth) {
+			int index = nick.text.LastIndexOf(" ", StringComparison.Ordinal);
+			if (index <= 0) {
+				break;
+			}
+			StringInfo stringInfo = new StringInfo (nick.text);
+			nick.text = stringInfo.SubstringByTextElements (0, new StringInfo (nick.text.Substring (0, index)).LengthInTextElements);
+		}
+
+		// No space is left to cut at, so a nick that is still too wide is cut inside the word.
+		if (nickWidth > 0 && nick.preferredWidth > nickWidth) {
+			CutNickInsideWord();
+		}
+	}
+
+	void CutNickInsideWord () {
+		StringInfo word = new StringInfo (nick.text);
+		int tooLong = word.LengthInTextElements;
+		if (tooLong < 2) {
+			return;
+		}
+
+		// Halves the range to find the most text elements that fit together with the mark. One
+		// element is always kept, even in a box too narrow for it.
+		int fitting = 1;
+		while (tooLong - fitting > 1) {
+			int middle = (fitting + tooLong) / 2;
+			nick.text = word.SubstringByTextElements (0, middle) + nickCutMark;
+			if (nick.preferredWidth > nickWidth) {
+				tooLong = middle;
+			} else {
+				fitting = middle;
+			}
+		}
+		nick.text = word.SubstringByTextElements (0, fitting) + nickCutMark;
 	}
 
 	void ChangeSize (string msg) {
